When the retention stylesheet cannot be set up, the errors say almost nothing about the cause. A missing RutaXSLT setting gives a bare null-argument error. A bad UsarXsltLocal value gives a generic format error. A missing or broken XSLT file gives a message without the path that was tried. Each failure should say which setting or which file is at fault, so an operator can fix the configuration without a debugger.

The parameterless constructor reads two settings and then loads the stylesheet. UsarXsltLocal goes through bool.Parse, so a value such as "si" throws a FormatException whose text mentions neither the setting nor the value. RutaXSLT goes straight into System.IO.Path.Combine. When it is absent from the configuration it is null, and the failure is an ArgumentNullException about "path1", which tells nobody that a setting is missing. Finally this.compiladorXslt.Load(ubicacionXSLT), and Load(rutaXslt) in the other constructor, throw whatever the XSLT loader raises. A FileNotFoundException carries the file name, but its message may not say which stylesheet was being prepared. A compile error or a missing folder does not say which path was tried either.

I want the texts to carry the context while the exception types stay as they are wherever that is possible, so any existing catch blocks keep working. For UsarXsltLocal I switch to bool.TryParse and throw a FormatException whose message quotes the bad value and asks for true or false. The type is unchanged and only the message improves. For RutaXSLT I read the setting once into a local. If it is null I throw a ConfigurationErrorsException that names the setting. That type is in the same System.Configuration assembly the file already uses through ConfigurationManager. This is the one place where the type changes, from ArgumentNullException, and callers would notice it. I deliberately check only for null. An empty value today makes Path.Combine return the relative tail unchanged, and that can still load from the working directory, so I leave that case alone.

For loading I add one private static helper that both constructors call. It catches FileNotFoundException, DirectoryNotFoundException and XsltException and rethrows the same type with a message naming the path and the original exception as the inner exception. That covers both Instancia and InstanciaIME with one wording and no duplicated try blocks. The rethrown XsltException loses its line and position fields, so I put the original message into the new text and keep the original as inner. A null rutaXslt still reaches Load and throws ArgumentNullException as before, because the helper does not catch it. The comment above the first Load call and the comment about bool.Parse both need updating to match.

Take RutaXSLT as "C:\xslt" with the file absent. Today the failure is FileNotFoundException with the loader's default text. Afterwards it is still FileNotFoundException, but the message reads that the retentions XSLT was not found at "C:\xslt\sat\archivos\Retencion\1.0\local\xslt\retenciones.xslt". With UsarXsltLocal = "si", today the failure is a generic FormatException. Afterwards it is a FormatException saying that the value 'si' of UsarXsltLocal is invalid.

A test should pin down four things. A missing RutaXSLT yields ConfigurationErrorsException mentioning RutaXSLT. A bad UsarXsltLocal yields FormatException quoting the value. InstanciaIME with a nonexistent path yields FileNotFoundException whose message contains that path. The existing Instancia-based transform test keeps passing unchanged.

@@ -23,24 +23,55 @@
             string usarXsltLocal = System.Configuration.ConfigurationManager.AppSettings["UsarXsltLocal"];
             bool usarXSLTLocal = true;
             // UsarXsltLocal defaults to true when missing or empty; any other value must parse as
-            // a boolean, or bool.Parse throws FormatException.
-            if (!string.IsNullOrEmpty(usarXsltLocal))
-                usarXSLTLocal = bool.Parse(usarXsltLocal);
+            // a boolean, or a FormatException naming the setting and its value is thrown.
+            if (!string.IsNullOrEmpty(usarXsltLocal) && !bool.TryParse(usarXsltLocal, out usarXSLTLocal))
+                throw new System.FormatException(string.Format(
+                    "El valor '{0}' de la configuración UsarXsltLocal no es válido; use true o false.", usarXsltLocal));
+
+            string rutaBase = System.Configuration.ConfigurationManager.AppSettings["RutaXSLT"];
+            if (rutaBase == null)
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "Falta la configuración RutaXSLT; es necesaria para localizar la hoja XSLT de retenciones.");
 
             if (usarXSLTLocal)
-                ubicacionXSLT = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["RutaXSLT"], @"sat\archivos\Retencion\1.0\local\xslt\retenciones.xslt");
+                ubicacionXSLT = System.IO.Path.Combine(rutaBase, @"sat\archivos\Retencion\1.0\local\xslt\retenciones.xslt");
             else
-                ubicacionXSLT = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["RutaXSLT"], @"sat\archivos\Retencion\1.0\local\xslt\retenciones.xslt");
+                ubicacionXSLT = System.IO.Path.Combine(rutaBase, @"sat\archivos\Retencion\1.0\local\xslt\retenciones.xslt");
 
             // Load reads and compiles the stylesheet immediately, so a missing file or invalid
-            // XSLT makes the constructor fail.
-            this.compiladorXslt.Load(ubicacionXSLT);
+            // XSLT makes the constructor fail with a message that names the path.
+            CargarHoja(this.compiladorXslt, ubicacionXSLT);
         }
 
         public SingletonXslCompiledTransform_RETENCIONES(string rutaXslt)
         {
             this.compiladorXslt = new System.Xml.Xsl.XslCompiledTransform();
-            this.compiladorXslt.Load(rutaXslt);
+            CargarHoja(this.compiladorXslt, rutaXslt);
+        }
+
+        // Compiles the stylesheet at ruta and, when that fails, rethrows the same exception type
+        // with a message that says which file was being loaded.
+        private static void CargarHoja(System.Xml.Xsl.XslCompiledTransform compilador, string ruta)
+        {
+            try
+            {
+                compilador.Load(ruta);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException(string.Format(
+                    "No se encontró la hoja XSLT de retenciones en '{0}'.", ruta), ruta, ex);
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                throw new System.IO.DirectoryNotFoundException(string.Format(
+                    "No existe la carpeta de la hoja XSLT de retenciones: '{0}'.", ruta), ex);
+            }
+            catch (System.Xml.Xsl.XsltException ex)
+            {
+                throw new System.Xml.Xsl.XsltException(string.Format(
+                    "La hoja XSLT de retenciones en '{0}' no es válida: {1}", ruta, ex.Message), ex);
+            }
         }
         
         #endregion
